The rules that turn stored entries into typed values are written out twice in FunctionLoader. DetachActivator and CloseAspect each carry a full copy of the array-to-resolver conversion and of the SortDisk check. DetachAction and the XML loading code each keep their own list of action names, and those lists already disagree: the stored entry is matched against eight names, loading against seven, so one valid name is silently ignored on load. Please give each rule a single home and make loading accept every name the stored entry accepts. Everything else must behave as it does today.

This class keeps its state as raw entries and translates them whenever a property is read or written. The translation is the real work here, and most of it exists in two copies. DetachActivator and CloseAspect both take a QueueOptions entry, look at the length of its double array and build an AddinEditor, an OptionsOptions or an Activator. Their setters both test SortDisk through the same small tangle of conditions before storing anything. DetachAction and JoinRegistry both walk a chain of string comparisons to get from an action name to a ToolboxDictionary member.

The action names show what that duplication costs. The chain that reads the second stored entry in DetachAction starts with the name behind BuildDomain(665521) and then tests seven more, from 665508 to 663620. The chain in JoinRegistry tests only those last seven. The comments don't help: the summary on DetachAction says the second entry is tested against seven strings, while the code below it tests eight.

The consequence is concrete. Suppose the action attribute holds exactly the text of BuildDomain(665521). Under the present lines JoinRegistry falls through all seven comparisons and assigns nothing, so DetachAction stays whatever it was before, with no sign that the attribute was skipped. The same text sitting in the second stored entry makes the getter answer with the member from HideSolution(2652018). With one shared matcher, loading that text assigns that same member through the property.

I could simply add an eighth branch to the loading chain. That closes today's gap but leaves two lists that can drift apart again at the next name. I'd rather have one matcher that both readers call, and treat the resolver conversion and the SortDisk check the same way, since they carry the same risk and sit in the same class.

The awkward part is the numeric keys. Each copy passes its own literals to HideSolution and ReduceAspect, and nothing in these lines proves that two different keys give equal values. The comments say CloseAspect mirrors DetachActivator, so they probably do, but I don't want a tidy-up to rest on probably. The keys do have a regular shape, though. DetachActivator's conversion starts at 2652082 and CloseAspect's at 2652202, and every later key in one is exactly 120 above its partner in the other.

So the shared conversion takes the first key and reaches the others by fixed distances. For CloseAspect with an array whose length gives case 0, the present lines ask for 2652202 and then 2652206; the shared code asks for 2652202 and then 2652202 + 4, which is the same pair. For the third byte in case 2 the present keys are 2652250, 2652258 and 2652262. The new call starts that byte at 2652202 + 48, which is 2652250, and takes the index and the constant 8 and 12 further on. Every lookup stays the one made today, whatever it returns.

The two getters still differ in one respect that matters: what they answer when the entry is missing or its length fits no case. DetachActivator answers null and CloseAspect answers its three-byte OptionsOptions. I keep that as an argument supplied by each property, so neither default moves into the shared code. A length that gives 1 after the offset is subtracted still reaches no case and still yields the property's own fallback.

The byte arithmetic moves into a helper of its own, because the expression factor times element plus constant, cast to byte, is written six times at present. I keep the cast exactly as it is. It truncates and doesn't clamp, and the comment saying so moves along with it. Clamping odd values might be sensible, but it would change results nobody has asked to change.

For the setters I share only the decision, not the throw. DetachActivator uses 654560 and 654587 for its ArgumentOutOfRangeException, while CloseAspect uses 19803 and 655024, so the texts belong with their properties. The shared check returns a bool and each setter throws as before, still ahead of any write to the store. The check's five keys follow the same pattern, starting at 2652166 for one and 2652286 for the other. It reads SortDisk once instead of up to three times, which should matter to nobody as long as that read is a plain one.

The action matcher uses the same trick. The seven common names appear in the same order in both chains, with member keys four apart: from 2652022 to 2652046 for the stored entry and from 2652486 to 2652510 for loading. I hold those names in one static array and let each caller pass its first key. The name the loading side lacks has no key of its own there, so the matcher handles it first and uses 2652018, the key the getter already relies on. Testing it first also keeps the getter's present order of comparison.

The matcher reports whether it found anything and leaves the caller's value alone when it did not. DetachAction needs this because the first stored entry may already have chosen a member, and an unknown second entry must not disturb that. JoinRegistry needs it because an unrecognised attribute must still leave the property untouched instead of resetting it to some default.

One effect deserves a mention. Loading the extra name now goes through the DetachAction setter, so on an object that already holds a different action it can replace that action. That is what an explicit attribute should do, and it is how the other seven names already behave. Documents using those seven load as before, and nothing about what gets written changes.

Callers elsewhere in the program build a FunctionLoader and assign brush and pen colours to DetachActivator and CloseAspect as OptionsOptions values, and a wrapper forwards both properties in each direction. No signature changes, and the three helpers they pass through, like the matcher, are private and static. The name array is resolved when the type is first used, in the same way as the static strings beside it.

Tests should pin the parts a shared helper could quietly bend. For each resolver property I would store arrays of every supported length plus one unsupported length, and compare the type, the component values and the fallback. A resolver with a rejected SortDisk should throw with the property's own argument name and leave the previous entry in place. For actions, I would feed each of the eight names both through the stored entry and through the attribute and expect the same member from both, then load an unknown name and expect no change. That pairwise comparison is the one that catches the lists drifting apart.

@@ -3,8 +3,10 @@
  * store, and converts them to and from typed properties. The public constructor seeds default
  * entries, and the internal one wraps an existing QueueType and fills only gaps. The two
  * PluginResolver properties keep a double array in a QueueOptions entry and rebuild a resolver
- * whose concrete type depends on the array's length. DetachAction maps string entries to enum
- * members. For XML, InsertActivator opens the element, QuoteLine writes the attributes, and
+ * whose concrete type depends on the array's length; both share one private conversion and one
+ * private style check. DetachAction maps string entries to enum members through the same name
+ * matching that JoinRegistry uses. For XML, InsertActivator opens the element, QuoteLine writes
+ * the attributes, and
  * JoinRegistry reads the same attribute names back through the property setters, so their
  * validation and DisableProject calls run again.
  */
@@ -51,6 +53,24 @@
         private static string urlHandle = ImageOptionsAspectDesigner.BuildDomain(681974);
         
         private static string outputSet = ImageOptionsAspectDesigner.BuildDomain(682246);
+        
+        /// <summary>
+        /// Distance between the member keys of two neighbouring entries in actionNames.
+        /// </summary>
+        private const int actionKeyStep = 4;
+        
+        /// <summary>
+        /// Action names in the order of their member keys. MatchAction relies on this order, so a
+        /// name may only be added together with a member key at the matching position.
+        /// </summary>
+        private static string[] actionNames = new string[] {
+                ImageOptionsAspectDesigner.BuildDomain(665508),
+                ImageOptionsAspectDesigner.BuildDomain(665536),
+                ImageOptionsAspectDesigner.BuildDomain(665553),
+                ImageOptionsAspectDesigner.BuildDomain(665570),
+                ImageOptionsAspectDesigner.BuildDomain(665587),
+                ImageOptionsAspectDesigner.BuildDomain(665606),
+                ImageOptionsAspectDesigner.BuildDomain(663620)};
         
         /// <summary>
         /// Seeds the store before touching inherited flags: two plain entries, then two double
@@ -114,8 +134,8 @@
         
         /// <summary>
         /// Starts from a default member and reads two string entries, using "" when a key is
-        /// missing. The first entry chooses between two members. The second entry is tested
-        /// afterwards against seven strings, so any match there overrides the first result, and if
+        /// missing. The first entry chooses between two members. The second entry is passed
+        /// afterwards to MatchAction, so any match there overrides the first result, and if
         /// neither entry matches, the starting default is returned.
         /// </summary>
         public ToolboxDictionary DetachAction {
@@ -131,44 +151,7 @@
                     }
                 }
                 string decryptionMessage = this.ViewOptions.PrintResource(ImageOptionsAspectDesigner.BuildDomain(504199), "");
-                if ((decryptionMessage == ImageOptionsAspectDesigner.BuildDomain(665521))) {
-                    answer = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652018)));
-                }
-                else {
-                    if ((decryptionMessage == ImageOptionsAspectDesigner.BuildDomain(665508))) {
-                        answer = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652022)));
-                    }
-                    else {
-                        if ((decryptionMessage == ImageOptionsAspectDesigner.BuildDomain(665536))) {
-                            answer = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652026)));
-                        }
-                        else {
-                            if ((decryptionMessage == ImageOptionsAspectDesigner.BuildDomain(665553))) {
-                                answer = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652030)));
-                            }
-                            else {
-                                if ((decryptionMessage == ImageOptionsAspectDesigner.BuildDomain(665570))) {
-                                    answer = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652034)));
-                                }
-                                else {
-                                    if ((decryptionMessage == ImageOptionsAspectDesigner.BuildDomain(665587))) {
-                                        answer = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652038)));
-                                    }
-                                    else {
-                                        if ((decryptionMessage == ImageOptionsAspectDesigner.BuildDomain(665606))) {
-                                            answer = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652042)));
-                                        }
-                                        else {
-                                            if ((decryptionMessage == ImageOptionsAspectDesigner.BuildDomain(663620))) {
-                                                answer = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652046)));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                MatchAction(decryptionMessage, 2652022, ref answer);
                 return answer;
             }
             // Acts only when the 0/1 result of comparing value with the current getter result
@@ -219,52 +202,14 @@
         /// </summary>
         public PluginResolver DetachActivator {
             get {
-                PluginResolver detachOffset = null;
-                QueueOptions encryptionHandle = (this.ViewOptions[SolutionEventArgs.syncObjectInitialized] as QueueOptions);
-                if ((encryptionHandle != null)) {
-                    double[] info = encryptionHandle.UpdatePage();
-                    int index = info.Length;
-                    int switchField = index;
-                    switch ((switchField - PaneScopeAspectDesigner.HideSolution(2652082))) {
-                        case 0:
-                            detachOffset = new AddinEditor(info[PaneScopeAspectDesigner.HideSolution(2652086)]);
-                            break;
-                        case 2:
-                            // Each byte is factor times element plus constant, and the conversion
-                            // to byte truncates toward zero, so a product of 127.9 becomes 127.
-                            // Results outside 0..255 are not clamped.
-                            detachOffset = new OptionsOptions(((byte)(((PaneScopeAspectDesigner.ReduceAspect(2652090)
-                                            * info[PaneScopeAspectDesigner.HideSolution(2652098)]) 
-                                            + PaneScopeAspectDesigner.ReduceAspect(2652102)))), ((byte)(((PaneScopeAspectDesigner.ReduceAspect(2652110)
-                                            * info[PaneScopeAspectDesigner.HideSolution(2652118)]) 
-                                            + PaneScopeAspectDesigner.ReduceAspect(2652122)))), ((byte)(((PaneScopeAspectDesigner.ReduceAspect(2652130)
-                                            * info[PaneScopeAspectDesigner.HideSolution(2652138)]) 
-                                            + PaneScopeAspectDesigner.ReduceAspect(2652142)))));
-                            break;
-                        case 3:
-                            detachOffset = new Activator(info[PaneScopeAspectDesigner.HideSolution(2652150)], info[PaneScopeAspectDesigner.HideSolution(2652154)], info[PaneScopeAspectDesigner.HideSolution(2652158)], info[PaneScopeAspectDesigner.HideSolution(2652162)]);
-                            break;
-                    }
-                }
-                return detachOffset;
+                return BuildResolver((this.ViewOptions[SolutionEventArgs.syncObjectInitialized] as QueueOptions), 2652082, null);
             }
             // A non-null value is validated before anything is written, so an exception leaves the
             // previous entry intact. Null removes the entry so the getter returns null.
             // DisableProject runs after either kind of write.
             set {
                 if ((value != null)) {
-                    int invalidStyle;
-                    // If SortDisk equals either of two members, invalidStyle takes a looked-up
-                    // value. Otherwise it is 1 or 0 depending on whether the "equals a third
-                    // member" test matches another looked-up value. A nonzero result throws.
-                    if (((((int)(value.ChangeNetwork.SortDisk)) != PaneScopeAspectDesigner.HideSolution(2652166)) 
-                                && (((int)(value.ChangeNetwork.SortDisk)) != PaneScopeAspectDesigner.HideSolution(2652170)))) {
-                        invalidStyle = (((((int)(value.ChangeNetwork.SortDisk)) == PaneScopeAspectDesigner.HideSolution(2652174)) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(2652178)) ? 1 : 0;
-                    }
-                    else {
-                        invalidStyle = PaneScopeAspectDesigner.HideSolution(2652182);
-                    }
-                    if (((byte)(invalidStyle)) != 0) {
+                    if (HasInvalidStyle(value, 2652166)) {
                         throw new System.ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(654560), ImageOptionsAspectDesigner.BuildDomain(654587));
                     }
                     // The stored array only reads back as a resolver if its length hits one of the
@@ -288,30 +233,7 @@
         public PluginResolver CloseAspect {
             get {
                 PluginResolver detachOffset = new OptionsOptions(((byte)(PaneScopeAspectDesigner.HideSolution(2652190))), ((byte)(PaneScopeAspectDesigner.HideSolution(2652194))), ((byte)(PaneScopeAspectDesigner.HideSolution(2652198))));
-                QueueOptions encryptionHandle = (this.ViewOptions[ImageOptionsAspectDesigner.BuildDomain(655005)] as QueueOptions);
-                if ((encryptionHandle != null)) {
-                    double[] info = encryptionHandle.UpdatePage();
-                    int index = info.Length;
-                    int switchField = index;
-                    switch ((switchField - PaneScopeAspectDesigner.HideSolution(2652202))) {
-                        case 0:
-                            detachOffset = new AddinEditor(info[PaneScopeAspectDesigner.HideSolution(2652206)]);
-                            break;
-                        case 2:
-                            detachOffset = new OptionsOptions(((byte)(((PaneScopeAspectDesigner.ReduceAspect(2652210)
-                                            * info[PaneScopeAspectDesigner.HideSolution(2652218)]) 
-                                            + PaneScopeAspectDesigner.ReduceAspect(2652222)))), ((byte)(((PaneScopeAspectDesigner.ReduceAspect(2652230)
-                                            * info[PaneScopeAspectDesigner.HideSolution(2652238)]) 
-                                            + PaneScopeAspectDesigner.ReduceAspect(2652242)))), ((byte)(((PaneScopeAspectDesigner.ReduceAspect(2652250)
-                                            * info[PaneScopeAspectDesigner.HideSolution(2652258)]) 
-                                            + PaneScopeAspectDesigner.ReduceAspect(2652262)))));
-                            break;
-                        case 3:
-                            detachOffset = new Activator(info[PaneScopeAspectDesigner.HideSolution(2652270)], info[PaneScopeAspectDesigner.HideSolution(2652274)], info[PaneScopeAspectDesigner.HideSolution(2652278)], info[PaneScopeAspectDesigner.HideSolution(2652282)]);
-                            break;
-                    }
-                }
-                return detachOffset;
+                return BuildResolver((this.ViewOptions[ImageOptionsAspectDesigner.BuildDomain(655005)] as QueueOptions), 2652202, detachOffset);
             }
             // Unlike DetachActivator, null is rejected, so this entry cannot be cleared through
             // the property. Validation of SortDisk matches the other setter and also throws before
@@ -320,15 +242,7 @@
                 if ((value == null)) {
                     throw new System.ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(19803));
                 }
-                int invalidStyle;
-                if (((((int)(value.ChangeNetwork.SortDisk)) != PaneScopeAspectDesigner.HideSolution(2652286)) 
-                            && (((int)(value.ChangeNetwork.SortDisk)) != PaneScopeAspectDesigner.HideSolution(2652290)))) {
-                    invalidStyle = (((((int)(value.ChangeNetwork.SortDisk)) == PaneScopeAspectDesigner.HideSolution(2652294)) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(2652298)) ? 1 : 0;
-                }
-                else {
-                    invalidStyle = PaneScopeAspectDesigner.HideSolution(2652302);
-                }
-                if (((byte)(invalidStyle)) != 0) {
+                if (HasInvalidStyle(value, 2652286)) {
                     throw new System.ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(19803), ImageOptionsAspectDesigner.BuildDomain(655024));
                 }
                 double[] detachOffset = value.DisconnectXmlFile;
@@ -422,6 +336,78 @@
         }
         
         /// <summary>
+        /// Rebuilds a resolver from a stored array for both resolver properties. Each property owns
+        /// a block of lookup keys with the same layout, so firstKey selects the block and the other
+        /// keys lie at fixed distances from it. A missing entry or an unmatched length returns
+        /// fallback.
+        /// </summary>
+        private static PluginResolver BuildResolver(QueueOptions entry, int firstKey, PluginResolver fallback) {
+            if ((entry == null)) {
+                return fallback;
+            }
+            double[] info = entry.UpdatePage();
+            switch ((info.Length - PaneScopeAspectDesigner.HideSolution(firstKey))) {
+                case 0:
+                    return new AddinEditor(info[PaneScopeAspectDesigner.HideSolution(firstKey + 4)]);
+                case 2:
+                    return new OptionsOptions(ScaleToByte(info, firstKey + 8), ScaleToByte(info, firstKey + 28), ScaleToByte(info, firstKey + 48));
+                case 3:
+                    return new Activator(info[PaneScopeAspectDesigner.HideSolution(firstKey + 68)], 
+                                    info[PaneScopeAspectDesigner.HideSolution(firstKey + 72)], 
+                                    info[PaneScopeAspectDesigner.HideSolution(firstKey + 76)], 
+                                    info[PaneScopeAspectDesigner.HideSolution(firstKey + 80)]);
+            }
+            return fallback;
+        }
+        
+        /// <summary>
+        /// Returns factor times element plus constant as a byte. The conversion truncates toward
+        /// zero, so a result of 127.9 becomes 127, and results outside 0..255 are not clamped.
+        /// </summary>
+        private static byte ScaleToByte(double[] info, int factorKey) {
+            return ((byte)(((PaneScopeAspectDesigner.ReduceAspect(factorKey) 
+                            * info[PaneScopeAspectDesigner.HideSolution(factorKey + 8)]) 
+                            + PaneScopeAspectDesigner.ReduceAspect(factorKey + 12))));
+        }
+        
+        /// <summary>
+        /// Tells a resolver setter whether to reject value. If SortDisk equals either of two
+        /// members, a looked-up value decides. Otherwise the result depends on whether the "equals
+        /// a third member" test matches another looked-up value.
+        /// </summary>
+        private static bool HasInvalidStyle(PluginResolver value, int firstKey) {
+            int style = ((int)(value.ChangeNetwork.SortDisk));
+            int invalidStyle;
+            if (((style != PaneScopeAspectDesigner.HideSolution(firstKey)) 
+                        && (style != PaneScopeAspectDesigner.HideSolution(firstKey + 4)))) {
+                invalidStyle = (((style == PaneScopeAspectDesigner.HideSolution(firstKey + 8)) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(firstKey + 12)) ? 1 : 0;
+            }
+            else {
+                invalidStyle = PaneScopeAspectDesigner.HideSolution(firstKey + 16);
+            }
+            return (((byte)(invalidStyle)) != 0);
+        }
+        
+        /// <summary>
+        /// Finds the member for an action name. firstKey is the member key for the first entry of
+        /// actionNames; the name tested up front has one key for all callers. Without a match,
+        /// action keeps its value and the result is false.
+        /// </summary>
+        private static bool MatchAction(string text, int firstKey, ref ToolboxDictionary action) {
+            if ((text == ImageOptionsAspectDesigner.BuildDomain(665521))) {
+                action = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652018)));
+                return true;
+            }
+            for (int i = 0; (i < actionNames.Length); i++) {
+                if ((text == actionNames[i])) {
+                    action = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(firstKey + (i * actionKeyStep))));
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Writes only the start element and returns a looked-up flag.
         /// </summary>
         protected override bool InsertActivator(System.Xml.XmlWriter firstContainer) {
@@ -451,8 +437,8 @@
         /// <summary>
         /// Base state is read first, then each attribute is optional and resolved by name through
         /// XmlNameCache.GetName. Values are assigned through the setters, so SortDisk validation
-        /// and DisableProject apply during loading. An action string outside the seven recognised
-        /// ones leaves DetachAction unchanged.
+        /// and DisableProject apply during loading. An action string that MatchAction does not
+        /// recognise leaves DetachAction unchanged.
         /// </summary>
         internal override void JoinRegistry(global::MivaFen.Core.Xml.XmlNode firstContainer, global::MivaFen.Core.Xml.XmlNameCache activeAddress) {
             base.JoinRegistry(firstContainer, activeAddress);
@@ -466,28 +452,9 @@
             }
             string propValue;
             if (firstContainer.Attributes.TryGetValue(activeAddress.GetName(ImageOptionsAspectDesigner.BuildDomain(665642)), out propValue)) {
-                string stringValue = propValue;
-                string switchField = stringValue;
-                if ((switchField == ImageOptionsAspectDesigner.BuildDomain(665508))) {
-                    this.DetachAction = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652486)));
-                }
-                else if ((switchField == ImageOptionsAspectDesigner.BuildDomain(665536))) {
-                    this.DetachAction = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652490)));
-                }
-                else if ((switchField == ImageOptionsAspectDesigner.BuildDomain(665553))) {
-                    this.DetachAction = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652494)));
-                }
-                else if ((switchField == ImageOptionsAspectDesigner.BuildDomain(665570))) {
-                    this.DetachAction = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652498)));
-                }
-                else if ((switchField == ImageOptionsAspectDesigner.BuildDomain(665587))) {
-                    this.DetachAction = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652502)));
-                }
-                else if ((switchField == ImageOptionsAspectDesigner.BuildDomain(665606))) {
-                    this.DetachAction = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652506)));
-                }
-                else if ((switchField == ImageOptionsAspectDesigner.BuildDomain(663620))) {
-                    this.DetachAction = ((ToolboxDictionary)(PaneScopeAspectDesigner.HideSolution(2652510)));
+                ToolboxDictionary loadedAction = default(ToolboxDictionary);
+                if (MatchAction(propValue, 2652486, ref loadedAction)) {
+                    this.DetachAction = loadedAction;
                 }
             }
         }
